The debug flags on the recast generator only match the scene when they change through the show and hide methods. If a flag is set directly, for example in the inspector, or the region objects are made again after a rebuild, nothing brings the objects back in line. The region flags must also be exactly as long as the region objects, and a missing or shorter flag array throws on the first region call. I want a way to apply the current flags to every debug object. I want a way to hand over a new set of region objects. The region flags should follow the number of region objects, keeping existing flags by index and starting new ones hidden.

The component's header promises that the inspector flags and the scene stay in step. That holds in one direction only. Every show or hide method writes a bool field and then activates or deactivates the matching GameObject. There is no path the other way. DebugRecastMesh, DebugSpanMesh and DebugRegionSubMesh are public fields, so the inspector, or any caller, can change them directly. The objects then stay as they were. The same drift happens when the debug objects are built again: a fresh set of region objects arrives with whatever active state it was created with, while DebugRegionSubMesh still holds the old choices.

The second weakness is the pairing of the two region arrays. ShowDebugRegionMesh and HideDebugRegionMesh index DebugRegionSubMesh and DebugRegionSubMeshObject with the same aRegion. The only thing keeping them the same length is a comment asking callers to do so. The null check covers only the object array. If DebugRegionSubMeshObject holds three objects and DebugRegionSubMesh is null, ShowDebugRegionMesh(1) activates the holder and then throws a NullReferenceException on the flag write. If the flag array has two entries, ShowDebugRegionMesh(2) throws an IndexOutOfRangeException before the third object is touched. ShowAllDebugRegionMesh loops over the object array and so fails the same way part-way through, leaving some regions shown and others not.

I would rather have the component own that invariant than keep documenting it. A private helper, SyncRegionFlags, makes DebugRegionSubMesh exactly as long as the object array. Flags at indexes both arrays share keep their value, and any added flag starts false, the state of a hidden region. When the lengths already agree it returns straight away and the existing array is kept, so code that builds both arrays the same length sees no difference. The callers I know of do exactly that: they build a bool array and an object array from the same count, and a test then compares DebugRegionSubMesh with a three-element expected array after showing two regions. That array is the same instance and holds the same values afterwards.

I call the helper at the two places that write a flag. In ShowDebugRegionMesh it goes after the null check on the object array and before the flag write. The existing comment still holds: the flag is written before the object is activated, so a null slot still gets its flag. I extend that comment to say the array is sized first. HideDebugRegionMesh gets the same call before it clears the flag. With three objects and a null flag array, ShowDebugRegionMesh(1) now leaves DebugRegionSubMesh as false, true, false and activates Region1 instead of throwing. With a two-entry array holding true, false and three objects, ShowDebugRegionMesh(2) yields true, false, true.

Growing the array might look like enough, with the extra entries left alone. I shrink it too, because a longer flag array is just as much a broken pairing. An index past the last object would otherwise set a flag and then throw on the object array, and that is worse than throwing before anything changes. After the sync both arrays share a length. An out-of-range aRegion still throws an IndexOutOfRangeException, now on the flag array, before any flag is written. I keep the exception rather than ignoring bad indexes, because silently skipping a region the caller named would hide a real mistake.

For the other direction I add a public ApplyDebugFlags. It calls SetRecastMesh with DebugRecastMesh, which already writes the flag and sets all three recast objects; writing the flag back to its own value is harmless. It sets DebugSpanMeshObject from DebugSpanMesh. It then applies the region flags. I reuse SetRecastMesh instead of repeating the three SetActive calls, so the rule that one flag covers all three recast objects stays in one place.

The region part goes into a private ApplyRegionFlags so it can serve both ApplyDebugFlags and a new SetDebugRegionMeshObjects. It returns at once when the object array is null, the same way the existing region methods do. Otherwise it syncs the flags and sets each region object from its flag. If any region is shown, it activates DebugRegionMeshObject.

The holder needs care. No flag records the holder's state. Today, showing one region activates the holder, hiding one region leaves it alone, and only HideAllDebugRegionMesh deactivates it. If applying the flags deactivated the holder whenever no region flag is set, it would undo a ShowAllDebugRegionMesh on a component with no region objects, where the holder is the only thing shown. So ApplyRegionFlags activates the holder when some region is shown and otherwise leaves it as it is. That matches what ShowDebugRegionMesh already does, and the doc comment says so.

SetDebugRegionMeshObjects is for the rebuild case. It stores the new array, syncs the flags to its length and applies them. Flags of regions that still exist by index keep their value, and new regions start hidden. Carrying flags over by index may not always point at the "same" region after a rebuild, but it is the only correspondence the arrays offer, and it matches how the sync works elsewhere. A null argument clears the objects and leaves the flags untouched, so a later non-null set picks them up again. Callers that assign DebugRegionSubMeshObject directly still work, since the field stays public and unchanged; they just do not get the immediate apply.

I also add a read-only DebugRegionCount that returns the object array's length, or zero when it is null. SyncRegionFlags needs exactly that number. ShowAllDebugRegionMesh and HideAllDebugRegionMesh can loop to it instead of repeating the null check inline, and the loop runs zero times when the array is null. Their behaviour is unchanged. ShowAll still shows only the holder when there are no region objects, so its comment stays true. HideAll still hides each region through HideDebugRegionMesh before deactivating the holder.

An example for the apply path: DebugRecastMesh is ticked in the inspector while the recast objects are inactive, and DebugRegionSubMesh reads true, false, true for three region objects that are all inactive. Today nothing changes until someone calls ShowDebugRecastMesh or ShowDebugRegionMesh. After ApplyDebugFlags, the recast mesh, walkable and non-walkable objects are active, Region0 and Region2 are active, Region1 is inactive, and the holder is active because two regions are shown.

Missing objects stay fine everywhere. Every activation still goes through the static SetActive, which skips null objects. The new methods therefore work on a component whose debug meshes have not been built yet; with no objects and a null flag array they change nothing at all.

What a caller can notice is limited. DebugRegionSubMesh may be replaced by a new array of another length, but only when its length did not match the object array. Combinations that used to throw now resize the flags instead. There are three new public members. Reset, the defaults and the existing method names are untouched, and the flags and objects that the show and hide calls set for matching arrays are unchanged. I update the header so it no longer asks callers to keep the arrays the same length, and so it mentions applying flags to the scene.

Tests should pin down several things. Showing a region with a null or shorter flag array resizes the flags and keeps earlier values. A longer flag array is cut to the object count. Equal lengths keep the same array instance. ApplyDebugFlags sets every object from its flag and activates the holder only when a region is shown, never deactivating it. SetDebugRegionMeshObjects carries flags over by index and starts added regions hidden.

@@ -3,7 +3,10 @@
  * and switches its debug objects on and off. Each show or hide method sets the matching bool field
  * and activates or deactivates the matching GameObject, so the inspector flags and the scene stay
  * in step. The region methods use one index for both DebugRegionSubMesh and
- * DebugRegionSubMeshObject, so the two arrays must be the same length.
+ * DebugRegionSubMeshObject. Before a region flag is used, DebugRegionSubMesh is made as long as
+ * DebugRegionSubMeshObject, keeping the flags both share and starting added ones hidden. When the
+ * flags were changed directly, or the debug objects were made again, ApplyDebugFlags sets the
+ * scene back to the flags.
  */
 using UnityEngine;
 
@@ -61,6 +64,14 @@
 		public bool[] LayerWhitelist;
 
 		public string NavGridFilename;
+
+		/// <summary>
+		/// The number of region debug objects, or zero before any regions were made.
+		/// </summary>
+		public int DebugRegionCount
+		{
+			get { return DebugRegionSubMeshObject != null ? DebugRegionSubMeshObject.Length : 0; }
+		}
 
 		/// <summary>
 		/// Unity calls Reset when the component is added or reset in the editor. Both tag lists
@@ -113,14 +124,14 @@
 			SetActive(DebugRegionMeshObject, true);
 			// Each ShowDebugRegionMesh call also activates the holder again, which does no harm.
 			// If the sub-object array is null, only the holder is shown.
-			if (DebugRegionSubMeshObject != null) for (int i = 0; i < DebugRegionSubMeshObject.Length; i++) ShowDebugRegionMesh(i);
+			for (int i = 0; i < DebugRegionCount; i++) ShowDebugRegionMesh(i);
 		}
 
 		public void HideAllDebugRegionMesh()
 		{
 			// Each region is hidden through HideDebugRegionMesh so its flag is cleared as well.
 			// The holder is deactivated last.
-			if (DebugRegionSubMeshObject != null) for (int i = 0; i < DebugRegionSubMeshObject.Length; i++) HideDebugRegionMesh(i);
+			for (int i = 0; i < DebugRegionCount; i++) HideDebugRegionMesh(i);
 			SetActive(DebugRegionMeshObject, false);
 		}
 
@@ -131,8 +142,9 @@
 		{
 			SetActive(DebugRegionMeshObject, true);
 			if (DebugRegionSubMeshObject == null) return;
-			// The flag is written before the object is activated, so the flag changes even when
-			// that slot's object is null.
+			// The flag array is first made as long as the object array. The flag is written before
+			// the object is activated, so the flag changes even when that slot's object is null.
+			SyncRegionFlags();
 			DebugRegionSubMesh[aRegion] = true;
 			SetActive(DebugRegionSubMeshObject[aRegion], true);
 		}
@@ -140,8 +152,33 @@
 		public void HideDebugRegionMesh(int aRegion)
 		{
 			if (DebugRegionSubMeshObject == null) return;
+			SyncRegionFlags();
 			DebugRegionSubMesh[aRegion] = false;
 			SetActive(DebugRegionSubMeshObject[aRegion], false);
+		}
+
+		/// <summary>
+		/// Sets every debug object to match its flag, for when the flags were changed directly,
+		/// such as in the inspector, or the debug objects were made again. The region holder is
+		/// activated when any region is shown, as ShowDebugRegionMesh does, and otherwise left as
+		/// it is, since no flag of its own records it.
+		/// </summary>
+		public void ApplyDebugFlags()
+		{
+			SetRecastMesh(DebugRecastMesh);
+			SetActive(DebugSpanMeshObject, DebugSpanMesh);
+			ApplyRegionFlags();
+		}
+
+		/// <summary>
+		/// Replaces the region debug objects, for instance after the regions were built again.
+		/// Flags of regions that still exist by index keep their value, new regions start hidden,
+		/// and every region object is then set to match its flag.
+		/// </summary>
+		public void SetDebugRegionMeshObjects(GameObject[] regionObjects)
+		{
+			DebugRegionSubMeshObject = regionObjects;
+			ApplyRegionFlags();
 		}
 
 		private void SetRecastMesh(bool show)
@@ -153,6 +190,35 @@
 			SetActive(NonWalkableMeshObject, show);
 		}
 
+		// Sets each region object from its flag and shows the holder when any region is shown.
+		private void ApplyRegionFlags()
+		{
+			if (DebugRegionSubMeshObject == null) return;
+			SyncRegionFlags();
+			bool anyRegion = false;
+			for (int i = 0; i < DebugRegionSubMeshObject.Length; i++)
+			{
+				SetActive(DebugRegionSubMeshObject[i], DebugRegionSubMesh[i]);
+				if (DebugRegionSubMesh[i]) anyRegion = true;
+			}
+			if (anyRegion) SetActive(DebugRegionMeshObject, true);
+		}
+
+		// Makes DebugRegionSubMesh as long as DebugRegionSubMeshObject. Flags at indexes both
+		// arrays share keep their value, and added flags start false, as a hidden region. When the
+		// lengths already agree the array is kept as it is.
+		private void SyncRegionFlags()
+		{
+			int count = DebugRegionCount;
+			if (DebugRegionSubMesh != null && DebugRegionSubMesh.Length == count) return;
+			bool[] flags = new bool[count];
+			if (DebugRegionSubMesh != null)
+			{
+				for (int i = 0; i < count && i < DebugRegionSubMesh.Length; i++) flags[i] = DebugRegionSubMesh[i];
+			}
+			DebugRegionSubMesh = flags;
+		}
+
 		// Debug objects exist only once a mesh was made, so a missing one is skipped.
 		private static void SetActive(GameObject debugObject, bool show)
 		{
